The passport GeoJSON endpoints repeat their request handling. Both reads carry their own copy of the EPSG:3857 check, including the 501 message, and all four actions read the Authorization header in the same way before calling the service. A change to either rule has to be made in several places, and a missed copy would let the endpoints drift apart. State each rule once, and let the actions show mainly which service call they make. Routes, parameters, status codes, message texts and the order of the checks must stay exactly as they are.

Each of the four actions does a little request handling and then makes one service call. In the area read the handling outweighs the call: an SRSNAME check, a bbox conversion with its own check, a header lookup, and only then the return. The single-feature read repeats the SRSNAME check word for word, and both writes repeat the header lookup. Nothing misbehaves today; the trouble is that the same decisions are written down more than once.

The SRSNAME check is the copy that matters most. It holds three decisions: which system is accepted, that case is ignored, and that anything else gives 501 with a particular Polish message. Only the area read has the comment explaining the case rule, so someone working on the single-feature read sees the comparison without the reason. If a second system were ever accepted, changing one read and forgetting the other would give a client an area it can load and features it cannot.

The header lookup is smaller but occurs four times. Each action declares a local string named authorization, fills it from the request headers and uses it once as the last argument. I want one private property, CallerAuthorization, holding that same expression. The assignment to string relies on the implicit conversion of the header value, and a property of type string uses that same conversion, so a missing header still arrives at the service as null rather than as an empty string.

For the check I add a private static method, RequireWebMercator, which throws when the name is not acceptable and otherwise returns nothing. A boolean helper would leave the throw, the message and the status in both reads, which is most of the duplication. An action filter or a custom model binder could also carry the rule, but that moves it into the framework pipeline, may change when it runs relative to binding, and is heavy for two callers in one controller.

The bbox conversion has only one caller, so this part is about simplifying and not about duplication. I still move it into ToGeographicBBox, next to the SRSNAME rule. It has the same shape as the other check: examine a query value and throw if it cannot be used. With both beside each other, the area read becomes two short steps and a service call. The comment saying that the service gets the converted bbox and never the raw values moves along with the code it describes.

Order needs care. The area read rejects the SRSNAME before it looks at the bbox, so a request wrong in both respects gets 501 and not 400. Calling RequireWebMercator first and ToGeographicBBox second keeps that. The header is now read while the service call's arguments are evaluated, still after both checks. In the writes it is still read before anything is awaited, because the arguments are evaluated before the service method starts.

Take srsname "EPSG:2180" on either read. Under the present lines the comparison fails and an HttpResponseException is thrown with "Nieobsługiwany układ współrzędnych: EPSG:2180" and NotImplemented. Under the new lines RequireWebMercator makes the same comparison and throws the same exception with the same text and status. With "epsg:3857" the comparison succeeds in both versions, since it is ordinal and ignores case, and the read carries on.

Now take srsname "EPSG:3857" with bbox "abc". The first check passes, and MapUtils.WebMercatorBBoxToGeographicBBox probably returns null or an empty string for such input. In that case both versions throw "Niepoprawny obszar bbox: abc" with BadRequest. The message uses the bbox as the caller sent it, so the helper must build it from its own parameter and not from the converted value. For a usable bbox the converted string goes to GetWFSGeoJSON in the same argument position as before.

The new members must not turn into endpoints. MVC treats only public methods as actions, so private helpers need no NonAction attribute, and a private property without a binding attribute takes no part in model binding. Routes and action signatures stay untouched, so the BindRequired markers keep working as they do now. No new using directive is needed, because everything in the helpers is already called in these actions. The writes still make no SRSNAME check; adding one there would change behaviour, and that is not wanted here.

Tests should pin down the behaviour, not the helpers. Useful cases are an unsupported srsname on both reads giving 501 with the exact text, a lower-case name accepted on both, a bad bbox giving 400, and both faults together giving 501. With a substitute service, each of the four actions should pass on the Authorization value it received, and null when the header is absent. The area case should also confirm that the service receives the converted bbox.

@@ -28,26 +28,39 @@
             _wfsGeoJSONService = wfsGeoJSONService;
         }
 
-        [HttpGet]
-        [Route("{nazwa_typu}")]
-        public IActionResult Get(string nazwa_typu, [FromQuery]int? viewId, [FromQuery]string subtype, [FromQuery, BindRequired]string srsname, [FromQuery, BindRequired]string bbox)
+        // Every action passes this header value on to the service; null when the header is absent.
+        private string CallerAuthorization => this.Request.Headers["Authorization"];
+
+        // Reads accept only EPSG:3857; any other SRSNAME gives 501.
+        // The comparison ignores case, so "epsg:3857" is accepted too.
+        private static void RequireWebMercator(string srsname)
         {
-            // The comparison ignores case, so "epsg:3857" is accepted too.
             if (!"EPSG:3857".Equals(srsname, StringComparison.OrdinalIgnoreCase))
             {
                 throw new HttpResponseException("Nieobsługiwany układ współrzędnych: " + srsname, HttpStatusCode.NotImplemented);
             }
-            // The service receives the converted geographic bbox, never the raw Web Mercator
-            // values; an unparseable bbox gives 400.
+        }
+
+        // The service receives the converted geographic bbox, never the raw Web Mercator
+        // values; an unparseable bbox gives 400.
+        private static string ToGeographicBBox(string bbox)
+        {
             string geographicBBox = MapUtils.WebMercatorBBoxToGeographicBBox(bbox);
             if (string.IsNullOrEmpty(geographicBBox))
             {
                 throw new HttpResponseException("Niepoprawny obszar bbox: " + bbox, HttpStatusCode.BadRequest);
             }
+            return geographicBBox;
+        }
 
-            string authorization = this.Request.Headers["Authorization"];
+        [HttpGet]
+        [Route("{nazwa_typu}")]
+        public IActionResult Get(string nazwa_typu, [FromQuery]int? viewId, [FromQuery]string subtype, [FromQuery, BindRequired]string srsname, [FromQuery, BindRequired]string bbox)
+        {
+            RequireWebMercator(srsname);
+            string geographicBBox = ToGeographicBBox(bbox);
 
-            return Json(_wfsGeoJSONService.GetWFSGeoJSON(nazwa_typu, viewId, subtype, geographicBBox, authorization));
+            return Json(_wfsGeoJSONService.GetWFSGeoJSON(nazwa_typu, viewId, subtype, geographicBBox, CallerAuthorization));
         }
 
         /// <summary>
@@ -57,14 +70,9 @@
         [Route("{nazwa_typu}/{id}")]
         public IActionResult Get(string nazwa_typu, int id, [FromQuery]int? viewId, [FromQuery, BindRequired]string srsname)
         {
-            if (!"EPSG:3857".Equals(srsname, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new HttpResponseException("Nieobsługiwany układ współrzędnych: " + srsname, HttpStatusCode.NotImplemented);
-            }
+            RequireWebMercator(srsname);
 
-            string authorization = this.Request.Headers["Authorization"];
-
-            return Json(_wfsGeoJSONService.GetWFSGeoJSON(nazwa_typu, id, viewId, authorization));
+            return Json(_wfsGeoJSONService.GetWFSGeoJSON(nazwa_typu, id, viewId, CallerAuthorization));
         }
 
         /// <summary>
@@ -75,9 +83,7 @@
         [Route("{nazwa_typu}")]
         public async Task<IActionResult> PostAsync(string nazwa_typu, [FromQuery]int? viewId, [FromBody, BindRequired] GeometryAttr geometryAttr)
         {
-            string authorization = this.Request.Headers["Authorization"];
-
-            return Json(await _wfsGeoJSONService.AddPassport(nazwa_typu, viewId, geometryAttr, authorization));
+            return Json(await _wfsGeoJSONService.AddPassport(nazwa_typu, viewId, geometryAttr, CallerAuthorization));
         }
 
         /// <summary>
@@ -88,9 +94,7 @@
         [Route("{nazwa_typu}/{id}")]
         public async Task<IActionResult> PutAsync(string nazwa_typu, int id, [FromQuery]int? viewId, [FromBody, BindRequired]List<PointD> coordinates)
         {
-            string authorization = this.Request.Headers["Authorization"];
-
-            return Json(await _wfsGeoJSONService.UpdateCoordinates(nazwa_typu, id, viewId, coordinates, authorization));
+            return Json(await _wfsGeoJSONService.UpdateCoordinates(nazwa_typu, id, viewId, coordinates, CallerAuthorization));
         }
     }
 }
